A note cannot be given a different id today. The only way is to write it again under the new id and then get rid of the old one. Those are two separate storage operations, and a failure between them can leave the note doubled or lost. Please make it possible to change a note's id in one step, keeping its text, access value and modified time. The caller should learn whether it worked. An unknown old id, an empty new id or one already in use must be refused. If storage does not take the change, the note must stay under its old id.

The container is keyed by note id, and the abstract members a provider implements cover loading, inserting, updating and deleting. Insert, Update and Delete each take exactly one key. Nothing in that set can express that a note stays the same while its id changes, so the need is a real gap in the contract between the container and its providers and not just a missing convenience.

What a caller has to do today is compose the move from the string indexer, which according to the header comment turns each write into an insert, a delete or an update. Take a note stored under "Draft" that should become "Final". The caller reads it, builds a new Note with the other key, assigns it under "Final", and then has to make the old entry go away with a second write. In the SQL provider those are two statements with no link between them. If the first one fails and the second succeeds, the text is gone from the table; if it is the other way round, the note is there twice.

The modified time is a second loss. A note that is only getting a new id has not been edited, but a fresh insert probably stamps the row with the current time, because the storage side treats it as new. The connection class builds its notes from id, text, access and modified, so the time is something the rest of the program carries around on purpose. A move should therefore leave it alone, both in the list and in the row.

I want one operation on the base class, Rename, taking the old and the new id, and one new hook, ChangeKey, for the provider. The base class does the checks and the list work, and the provider only does its storage. That keeps the split that is already there. Building Rename on top of the existing Insert and Delete hooks would save a member, but it would keep the two-statement problem, which is the very thing to get rid of. A single UPDATE of the noteid column leaves the text, access and modified columns untouched without my having to copy them.

ChangeKey returns a bool, unlike the other hooks, which return void. For a move this matters more than elsewhere. If the list went to "Final" while the row stayed at "Draft", every later statement that looks for the row by id would use "Final". Delete, for instance, runs with "noteid"=? and would match nothing, so the old row would survive and presumably come back at the next Load. So the hook runs first, and the list changes only when it reports success. When it does not, Rename returns false and the note is still found under "Draft".

In the SQL provider an exception is printed to the console in the same form the class probably uses for its other statements, and the result stays false. I also look at the value of ExecuteNonQuery: 0 means that no row has the old id, which can happen if the note never reached the table, and that counts as a failure too. I test for different from 0 and not for equal to 1, because a server with row counting switched off reports -1 for a statement that worked. The placeholders bind by position, so the new id has to be added before the old one.

The refusals come before the hook. A null or empty new id returns false, since a note without an id is useless as a target. An old id that is not in the list returns false, and so does a new id that is already there; overwriting another note silently would be data loss. Renaming "Draft" to "Draft" falls under that last rule and returns false with nothing touched. A null old id reaches Exists and throws from the SortedList, which is what Exists does with null today, so I leave that as it is.

Two details in the list need care. Note is a struct, so what I read is a copy, and its key field must be set to the new id before it goes back, otherwise the entry under "Final" would still say "Draft". Also, the list is sorted by key, so I remove the old entry and add the new one, and the note may land at another position. Code that holds an integer index across a rename would then see a different note, which is natural for a key-ordered list.

The in-memory provider has no storage to fail, so its ChangeKey just returns true. The connection class creates either this provider or the SQL one and uses both through the same CIXNotes field, so both need the override, and its existing reads, writes and Exists calls keep compiling and behaving as they do. If there is another subclass of CIXNotes somewhere it would need the hook as well; that still has to be checked, though the class is internal.

A test on the in-memory provider should put a note with text, access and a fixed time under "Draft", rename it to "Final", and expect true, the same three values, key equal to "Final", an unchanged Count and no "Draft". It should also cover the refusals, with both notes intact when the target is taken. A small subclass whose ChangeKey returns false can pin down that the list does not move. The SQL side needs a real database to confirm that the row keeps its modified value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of text notes keyed by id in a SortedList and lets a provider subclass mirror each
  * change to storage. The string indexer on CIXNotes decides whether a write is an insert, a delete
- * or an update, and calls the matching abstract hook. CIXNotesDefaultProvider keeps notes in
+ * or an update, and calls the matching abstract hook. Rename moves a note to another id and
+ * changes the list only when its hook reports success. CIXNotesDefaultProvider keeps notes in
  * memory only, while CIXNotesDbProvider runs SQL through its CIXMetaConnection and fills the list
  * in Load. Note is a struct, so every read hands out a copy.
  */
@@ -57,6 +58,28 @@
 		internal bool Exists(string key)
 		{
 			return m_notes.Contains(key);
+		}
+		internal bool Rename(string oldKey, string newKey)
+		{
+			// Moves a note to another id; text, access and modified time stay as they are.
+			// Returns false, with nothing changed in the list, if the new id is empty or taken,
+			// if there is no note with the old id, or if the provider could not store the move.
+			if (newKey == null || newKey == "")
+				return false;
+			if (!Exists(oldKey) || Exists(newKey))
+				return false;
+
+			// Storage goes first. A list that ran ahead of it would look for the row under an
+			// id the row does not have.
+			if (!ChangeKey(oldKey, newKey))
+				return false;
+
+			// The note carries its own key, so the copy must be corrected before it is stored.
+			Note n = (Note)m_notes[oldKey];
+			n.key = newKey;
+			m_notes.Remove(oldKey);
+			m_notes.Add(newKey, n);
+			return true;
 		}
 		internal Note this[string key]
 		{
@@ -117,6 +140,8 @@
 		internal abstract void Insert(string key, Note value);
 		internal abstract void Update(string key, Note value);
 		internal abstract void Delete(string key);
+		// Returns true only if the stored note now has the new key.
+		internal abstract bool ChangeKey(string oldKey, string newKey);
 	}
 
 	internal class CIXNotesDefaultProvider : CIXNotes
@@ -132,6 +157,11 @@
 		}
 		internal override void Delete(string key)
 		{
+		}
+		internal override bool ChangeKey(string oldKey, string newKey)
+		{
+			// nothing is stored, so nothing can fail
+			return true;
 		}
 		internal override void Load()
 		{
@@ -225,6 +255,30 @@
 			cmd.Dispose();
 		}
 
+		internal override bool ChangeKey(string oldKey, string newKey)
+		{
+			bool moved = false;
+
+			// Parameter order is new id, then old id. The modified column is left alone, since
+			// the note itself is not edited.
+			string sql = "UPDATE SXRNO SET \"noteid\"=? WHERE \"noteid\"=?";
+			OleDbCommand cmd = m_conn.GetCommand(sql);
+			cmd.CommandType = CommandType.Text;
+			cmd.Parameters.AddWithValue("@newid", newKey);
+			cmd.Parameters.AddWithValue("@noteid", oldKey);
+			try
+			{
+				// 0 means no row has the old id; -1 only means the server does not count rows.
+				moved = (cmd.ExecuteNonQuery() != 0);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception: {0} ", e);
+			}
+			cmd.Dispose();
+			return moved;
+		}
+
 		internal override void Delete(string key)
 		{	
 			string sql = "DELETE FROM SXRNO WHERE \"noteid\"=?";
